On the location info settings screen, finishing the location reference on the keyboard saves nothing; an owner has to go to the save button instead. The keyboard's Done key in that field should save an owner's changes just as the button does, then put the keyboard away. The field may become single-line for owners. Anyone who is not an owner should see no difference.

The location reference entry gets a length filter of 20 characters, and then the code goes straight on to the binding set. Nothing there listens to the keyboard's action key, so whatever that key does by default is all it does. The only thing here that saves is SaveAddressData, a click-style handler that calls ViewModel.SaveData. It is probably attached to the toolbar's save icon for owners only. For someone who has just typed a short reference, the natural finishing gesture therefore leads nowhere.

I want Done to take the same route as the button, so the new handler calls SaveAddressData and not SaveData directly. If that method later grows a step, both ways of saving pick it up. Reacting to loss of focus or to every text change is the other obvious approach, but it would save when the user merely moves away or is halfway through a word. Done is a deliberate signal. I subscribe only when ViewModel.IsLocationOwner is true, because a keyboard key must not offer saving to someone who is not meant to have it.

Android replaces the action key with a line break on a multi-line entry, so setting ImeOptions alone may have no effect, depending on the layout. Calling SetSingleLine makes the key dependable. The cost is that an owner can no longer type a line break in the reference, which seems right for a value of at most 20 characters. A stored value that already contains a break keeps it and merely displays on one line. I make the call after the filters are set, and the length cap still applies.

The editor action event also fires for things other than Done, for example a hardware Enter key, which arrives with a null action. The handler therefore compares ActionId with Done before saving. It always sets Handled to false, because the event arguments otherwise count the action as consumed and Android would skip its own step, which for Done is hiding the keyboard. With false, other actions also keep their default behaviour. Pressing Done twice calls the save twice, exactly as two clicks would; whether SaveData copes with that is worth checking, but it is not a new question.

Take an owner who types "Box 12" and presses Done. Under the present lines no code here runs and SaveData is not called; under the new ones SaveAddressData runs once, and then the keyboard closes. For a user whose IsLocationOwner is false, the same input triggers nothing in either case, since neither the action nor the handler is attached. A test on a device or emulator should pin down both of these, plus a hardware Enter as owner that does not save, and a 21-character paste that still ends up as 20 characters.

@@ -110,6 +110,16 @@
                 new InputFilterLengthFilter(20)
             });
 
+            // Owners can also save with the keyboard's Done key from this entry. Nobody else gets
+            // the action, just as nobody else gets the save button.
+            if (ViewModel.IsLocationOwner)
+            {
+                // A multi-line entry shows a line-break key in place of Done.
+                entryLocationReference.SetSingleLine();
+                entryLocationReference.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+                entryLocationReference.EditorAction += SaveOnKeyboardDone;
+            }
+
             // No Bind call takes effect until Apply runs. PoBoxRequired reaches its caption
             // through a label converter, and Country through a code-to-name converter.
             var set = this.CreateBindingSet<SettingsLocationInfoView, SettingsLocationInfoViewModel>();
@@ -157,6 +167,22 @@
             ViewModel.CurrentLocationTimeZone = obj.TimeZone;
         }
 
+        /// <summary>
+        /// Saves the same way as the save button when the keyboard's Done key is pressed. Other
+        /// editor actions, such as a hardware Enter key, do not save.
+        /// </summary>
+        void SaveOnKeyboardDone(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == Android.Views.InputMethods.ImeAction.Done)
+            {
+                SaveAddressData(sender, e);
+            }
+
+            // Left unhandled so that Android still runs its default step, which for Done hides
+            // the keyboard.
+            e.Handled = false;
+        }
+
         void SaveAddressData(object sender, EventArgs e)
         {
             ViewModel.SaveData();
